The IFC export tests only ever send the exporter heat figures calculated from a sample elevation. Expected values are worked out from the same calculated numbers, so nobody can tell whether the rounding of U-value, total area or glazing fraction is really exercised. Let a test state these figures itself, while tests that state none keep using the calculated ones. Cover known U-values for window, door and curtain wall, known areas, and a glazing fraction written beside a U-value. Also make sure a U-value that is present but not marked as calculated stays out of the file.

The Export helper builds its IfcHeatTransferValue from four things: the hasCalculatedUValue flag, heat.UValueTotal, heat.AreaTotal, and the filling area divided by the total area. Only the flag is in the hands of the test. The three figures always come from HeatTransferValueCalculator, and the test gets them back through the out parameter so that it can work out what to expect.

That makes the numeric checks weaker than they look. The U-value check compares the written number with Math.Ceiling(heat.UValueTotal * 10) / 10, which is probably the same arithmetic the exporter does. Whether the rounding does anything depends on what the calculator returns for that elevation. If it returns 1.23, the expected number is 1.3 and the check says something. If it returns 1.5, the expected number is 1.5, and an exporter that writes the raw value passes just as well.

The area check has the same gap. It expects Math.Round(heat.AreaTotal, 2) for GrossSideArea, on an elevation created with 1200 and 1000. Read as millimetres, those sizes probably give a total of 1.2 square metres, which two-decimal rounding leaves alone. So the one place that states the two-decimal rule probably never puts it to work.

There is a third gap in the case without a calculated U-value. The flag is false there, but the value beside it is still whatever the calculator produced. The test finds no property set for the curtain wall, yet that does not show how the exporter reacts to an obviously usable value that is merely not marked as calculated. Handing it 1.23 together with false makes the intent plain: the flag decides, not the number.

I want the helper to accept the figures directly. Three optional nullable doubles at the end of its parameter list, uValue, areaTotal and glazingFraction, do that with little disturbance. C# allows optional parameters after required out parameters, so every call that passes only the present arguments compiles and means what it means today. Inside, each figure is the given one or, when null, the calculated one. The division binds tighter than the ?? operator, so the fraction falls back to the whole quotient without parentheses.

Another route is to let a test pass a complete IfcHeatTransferValue. It would be shorter in the signature, but a test that cares about one figure would then have to supply all four, and the flag would exist in two places. Named optional arguments keep a call such as uValue: 1.21 readable and leave the other figures realistic. Going below Export and building the model by hand is worse, since each new test would repeat the scene loading and the project names.

The out parameter heat stays the calculator's result even when a figure is given. The existing tests compare against it, and the case without a calculated U-value still needs the calculated area and filling while it supplies its own U-value. The summary of the helper has to say this, because otherwise a reader could take heat for what was exported. A given total area also does not change the fallback fraction, which is still the calculated filling over the calculated total; the three figures are independent. The file header says the helper hands over the calculated values, so it needs a word about the exception too.

Reading a value back is now needed in more places, so I pull it into two small helpers. PropertyValue takes a property set and a name, requires exactly one property of that name among the references in attribute 4, checks the measure type of the typed value and returns the number. QuantityValue does the matching thing for attribute 5 of a quantity set, returning attribute 3. These are the positions the existing checks already use, so the tests read the same parts of the file as before.

The existing checks keep their strength. The U-value in the big theory still has to be named ThermalTransmittance, have the type IFCTHERMALTRANSMITTANCEMEASURE and match the same expected number to six decimals. In the window case, one IFCPROPERTYSINGLEVALUE is still demanded, and its name, type and value are still checked. That case even gets slightly stricter, because the property now has to be referenced from the single IFCPROPERTYSET in the file instead of merely existing somewhere.

For the U-value I pick literals that separate the possible behaviours. With 1.21 the expected result is 1.3, while rounding to the nearest tenth would give 1.2 and no rounding would leave 1.21. With 2.01 on a door it is 2.1, and with 0.84 on a curtain wall it is 0.9. A second window case gives 1.5 and expects 1.5 back, so that rounding up cannot quietly become adding a tenth. I add no further tenths such as 1.1, because multiplying that by ten in binary floating point gives exactly eleven and a ceiling then yields 1.1, which shows no more than 1.5 does.

Take 1.21 through the helper as an example. Under the present lines a test has no way to pass it; the exporter gets heat.UValueTotal, and the expectation moves along with whatever that is. Under the new lines, IfcHeatTransferValue receives 1.21 in its second position, and the test demands 1.3 from the ThermalTransmittance property, a number written out in the test data and independent of the calculator.

For the area, 2.344 has to come back as 2.34 and 2.346 as 2.35. The pair rules out both truncating and always rounding up, and a raw value fails at six decimals. I leave out an exact midpoint, where the result hangs on the midpoint rule and on how the number is stored. This uses the curtain wall, since GrossSideArea is the quantity name the existing check reads there; the names for windows and doors would have to be checked first. It relies on the exporter taking that quantity from the total area it is handed, which the current assertion already implies.

The glazing fraction gets 0.25 and 0.6666 on a window, compared to three decimals like the existing check. That comparison rounds both sides, so it accepts 0.667 as well as an unrounded 0.6666, and I do not claim it proves three-decimal storage. What it adds is that the fraction follows the figure handed in, and that it stands in the same set as the U-value when one is calculated. Until now the fraction is only read in the window case where the flag is false. I leave zero out, as the measure is a positive ratio and the expected outcome for zero would be a guess.

All of this is confined to the tests. If one of the new literals fails, the exporter's rounding differs from what the comments here already state, and that would be worth knowing. The assumption I would check first when running them is that each exported file contains only one property set, because the U-value and fraction cases pick the set that way; the curtain wall check that finds none without a calculated U-value suggests it holds.

@@ -4,7 +4,9 @@
  * computes the construction's heat transfer values and hands both to the IFC4 exporter, returning
  * the file path. The tests follow entity references through Refs and ReferencingAt: containment,
  * body tessellation, type, material and property sets, and what a missing calculated U-value
- * leaves out. A last test checks that IFC2x3 and an unknown elevation type are refused.
+ * leaves out. Some tests give Export a U-value, total area or glazing fraction of their own in
+ * place of the calculated one and check the figure that is written. A last test checks that IFC2x3
+ * and an unknown elevation type are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,11 @@
         /// <summary>
         /// The editor's IFC export (023 IfcExportSettingsViewModel): the GDX scene through OBJ/MTL
         /// into the OBJ loader, the heat transfer values of the construction, then the IFC4 exporter.
-        /// </summary>
-        private string Export(Construction construction, IfcElevationType elevationType, bool hasCalculatedUValue, out Scene scene, out HeatTransferValue heat)
+        /// A given U-value, total area or glazing fraction is exported in place of the calculated one;
+        /// <paramref name="heat"/> is the calculated result in every case.
+        /// </summary>
+        private string Export(Construction construction, IfcElevationType elevationType, bool hasCalculatedUValue, out Scene scene, out HeatTransferValue heat,
+            double? uValue = null, double? areaTotal = null, double? glazingFraction = null)
         {
             // Only the GDX result is needed here, so the bridge is discarded.
             var result = CreateGdx(construction, out _);
@@ -45,7 +50,9 @@
             heat = HeatTransferValueCalculator.Calculate(construction);
             // The glazing fraction is the filling area over the total area: a filling of 1.2 in a
             // total of 2.0 gives 0.6.
-            var ifcHeat = new IfcHeatTransferValue(hasCalculatedUValue, heat.UValueTotal, heat.AreaTotal, heat.FillingTotal.Area / heat.AreaTotal);
+            // Each figure the test gives itself takes the place of the calculated one.
+            var ifcHeat = new IfcHeatTransferValue(hasCalculatedUValue, uValue ?? heat.UValueTotal, areaTotal ?? heat.AreaTotal,
+                glazingFraction ?? heat.FillingTotal.Area / heat.AreaTotal);
             var model = new IfcExportModel(new IfcElevation("Pos 1 – EG", "Sample elevation", "Aluminium", elevationType, ifcHeat), scene,
                 "Project", "Site", "Building", "Ground floor", "Doe", "Jane", "Sample Profiles", "ELLELIA");
             // The file is named after the elevation type, so each type writes its own file under
@@ -62,6 +69,31 @@
         /// The attribute must be a List&lt;object&gt;.
         /// </summary>
         private static IEnumerable<StepEntity> Refs(StepFile file, object list) => ((List<object>)list).Select(item => file[item]);
+
+        /// <summary>
+        /// The number held by the one property of that name in the property set, which must be
+        /// written with the given measure type.
+        /// </summary>
+        private static double PropertyValue(StepFile file, StepEntity propertySet, string name, string measureType)
+        {
+            // Attribute 4 of the property set lists its properties. For a single value, attribute
+            // 0 is the name and attribute 2 the typed value.
+            var property = Assert.Single(Refs(file, propertySet[4]), p => (string)p[0] == name);
+            var value = Assert.IsType<StepFile.Typed>(property[2]);
+            Assert.Equal(measureType, value.Type);
+            return (double)value.Value;
+        }
+
+        /// <summary>
+        /// The number held by the one quantity of that name in the quantity set.
+        /// </summary>
+        private static double QuantityValue(StepFile file, StepEntity quantitySet, string name)
+        {
+            // Attribute 5 of the quantity set lists its quantities. Attribute 0 of a quantity is
+            // the name and attribute 3 the value.
+            var quantity = Assert.Single(Refs(file, quantitySet[5]), q => (string)q[0] == name);
+            return (double)quantity[3];
+        }
 
         [Theory]
         [InlineData(IfcElevationType.Window, "AL70 Window", SashType.TurnTiltInsideLeft, "IFCWINDOW", "IFCWINDOWTYPE", "Pset_WindowCommon", "Qto_WindowBaseQuantities")]
@@ -146,12 +178,9 @@
             // attribute 2. A repeated name would make ToDictionary throw.
             var sets = Refs(file, type[5]).ToDictionary(set => (string)set[2]);
             Assert.Equal(new[] { propertySetName, quantitySetName }, sets.Keys);
-            // Attribute 4 of the property set lists its properties. For a single value, attribute
-            // 0 is the name and attribute 2 the typed value.
-            var uValue = Assert.IsType<StepFile.Typed>(Refs(file, sets[propertySetName][4]).Single(p => (string)p[0] == "ThermalTransmittance")[2]);
-            Assert.Equal("IFCTHERMALTRANSMITTANCEMEASURE", uValue.Type);
+            var uValue = PropertyValue(file, sets[propertySetName], "ThermalTransmittance", "IFCTHERMALTRANSMITTANCEMEASURE");
             // The U-value is expected rounded up to one decimal: 1.23 gives 1.3.
-            Assert.Equal(Math.Ceiling(heat.UValueTotal * 10) / 10, (double)uValue.Value, 6);
+            Assert.Equal(Math.Ceiling(heat.UValueTotal * 10) / 10, uValue, 6);
             // Attribute 5 of the quantity set lists its quantities, and there must be at least
             // one.
             Assert.NotEmpty(Refs(file, sets[quantitySetName][5]));
@@ -182,27 +211,67 @@
 
             // The curtain wall's empty common set is rolled back, so its type holds the quantities
             // alone.
-            var curtainWall = StepFile.Read(Export(construction, IfcElevationType.CurtainWall, false, out _, out var heat));
+            // The U-value of 1.23 is there but not marked as calculated, so it must not be written.
+            var curtainWall = StepFile.Read(Export(construction, IfcElevationType.CurtainWall, false, out _, out var heat, uValue: 1.23));
             Assert.Empty(curtainWall.OfType("IFCPROPERTYSET"));
             Assert.Empty(curtainWall.OfType("IFCPROPERTYSINGLEVALUE"));
             var quantities = Assert.Single(curtainWall.OfType("IFCELEMENTQUANTITY"));
             // The curtain wall type's property-set list holds nothing but a reference to the
             // quantity set.
             Assert.Equal(new List<object> { new StepFile.Ref(quantities.Id) }, curtainWall.OfType("IFCCURTAINWALLTYPE").Single()[5]);
-            var area = Refs(curtainWall, quantities[5]).Single(quantity => (string)quantity[0] == "GrossSideArea");
-            // Attribute 3 of the area quantity is its value, and it must equal the total area
-            // rounded to two decimals.
-            Assert.Equal(Math.Round(heat.AreaTotal, 2), (double)area[3], 6);
+            // The area must equal the total area rounded to two decimals.
+            Assert.Equal(Math.Round(heat.AreaTotal, 2), QuantityValue(curtainWall, quantities, "GrossSideArea"), 6);
 
             // The window keeps its common set with the glazing fraction only.
-            var window = StepFile.Read(Export(construction, IfcElevationType.Window, false, out _, out _));
-            var property = Assert.Single(window.OfType("IFCPROPERTYSINGLEVALUE"));
-            Assert.Equal("GlazingAreaFraction", property[0]);
-            var fraction = Assert.IsType<StepFile.Typed>(property[2]);
-            Assert.Equal("IFCPOSITIVERATIOMEASURE", fraction.Type);
+            var window = StepFile.Read(Export(construction, IfcElevationType.Window, false, out _, out _, uValue: 1.23));
+            Assert.Single(window.OfType("IFCPROPERTYSINGLEVALUE"));
+            var fraction = PropertyValue(window, Assert.Single(window.OfType("IFCPROPERTYSET")), "GlazingAreaFraction", "IFCPOSITIVERATIOMEASURE");
             // The ratio is compared to three decimals: a filling of 0.8 over a total of 1.2 gives
             // 0.667.
-            Assert.Equal(Math.Round(heat.FillingTotal.Area / heat.AreaTotal, 3), (double)fraction.Value, 3);
+            Assert.Equal(Math.Round(heat.FillingTotal.Area / heat.AreaTotal, 3), fraction, 3);
+        }
+
+        [Theory]
+        [InlineData(IfcElevationType.Window, "AL70 Window", SashType.TurnTiltInsideLeft, "Pset_WindowCommon", 1.21, 1.3)]
+        [InlineData(IfcElevationType.Window, "AL70 Window", SashType.TurnTiltInsideLeft, "Pset_WindowCommon", 1.5, 1.5)]
+        [InlineData(IfcElevationType.Door, "AL75 Door", SashType.DoorInsideLeft, "Pset_DoorCommon", 2.01, 2.1)]
+        [InlineData(IfcElevationType.CurtainWall, "AL70 Window", SashType.FixedInside, "Pset_CurtainWallCommon", 0.84, 0.9)]
+        public void AGivenUValueIsWrittenRoundedUpToOneDecimal(
+            IfcElevationType elevationType, string suite, SashType sashType, string propertySetName, double uValue, double expected)
+        {
+            var construction = CreateElevation(suite, 2100, 900, sashType);
+
+            var file = StepFile.Read(Export(construction, elevationType, true, out _, out _, uValue: uValue));
+
+            var set = Assert.Single(file.OfType("IFCPROPERTYSET"));
+            Assert.Equal(propertySetName, set[2]);
+            Assert.Equal(expected, PropertyValue(file, set, "ThermalTransmittance", "IFCTHERMALTRANSMITTANCEMEASURE"), 6);
+        }
+
+        [Theory]
+        [InlineData(2.344, 2.34)]
+        [InlineData(2.346, 2.35)]
+        public void AGivenTotalAreaIsWrittenRoundedToTwoDecimals(double areaTotal, double expected)
+        {
+            var construction = CreateElevation("AL70 Window", 1200, 1000, SashType.FixedInside);
+
+            var file = StepFile.Read(Export(construction, IfcElevationType.CurtainWall, true, out _, out _, areaTotal: areaTotal));
+
+            Assert.Equal(expected, QuantityValue(file, Assert.Single(file.OfType("IFCELEMENTQUANTITY")), "GrossSideArea"), 6);
+        }
+
+        [Theory]
+        [InlineData(0.25, 0.25)]
+        [InlineData(0.6666, 0.667)]
+        public void AGivenGlazingFractionIsWrittenBesideTheUValue(double glazingFraction, double expected)
+        {
+            var construction = CreateElevation("AL70 Window", 1200, 1000, SashType.FixedInside);
+
+            var file = StepFile.Read(Export(construction, IfcElevationType.Window, true, out _, out _, uValue: 1.21, glazingFraction: glazingFraction));
+
+            var set = Assert.Single(file.OfType("IFCPROPERTYSET"));
+            Assert.Equal(expected, PropertyValue(file, set, "GlazingAreaFraction", "IFCPOSITIVERATIOMEASURE"), 3);
+            Assert.Equal(1.3, PropertyValue(file, set, "ThermalTransmittance", "IFCTHERMALTRANSMITTANCEMEASURE"), 6);
         }
 
         [Fact]
